The lock tests cover only part of what the lock does. The cursor's place is checked on slot 1 only, and only drum 1's coupling to drum 2 is exercised. The `Enter` helper sets the drums left to right on the assumption that no drum moves an earlier one, but nothing checks that assumption or that the drums end on the code. Nothing shows that a wrong code can be followed by the right one, or that the lock can be opened again after leaving by slot 6. These gaps should be covered, because each is something a player runs into.

The test class drives the organ's code lock through key presses. Each key press is followed by 30 frames so that a drum turn has finished. The first fact checks a handful of things in one go. The seven slot places are compared as text at one decimal. The cursor's z is checked once, on slot 1, at -76.3. A single up on drum 1 is shown to step drum 2 as well, giving states 2, 2, 1, 1. Two downs take both coupled drums to 9, 9, 1, 1, and one more up brings drum 1 back to 0 degrees. Nothing is asserted about drums 2, 3 and 4 as the turned drum, and the cursor's position is never checked on slots 0 or 2 to 6.

The `Enter` helper matters more than it looks. Every code-entering test relies on it. It walks drums 1 to 4 in order and presses up (code - state + 9) % 9 times on each. For a drum at 2 and a target of 1 that is (1 - 2 + 9) % 9 = 8 presses. For a drum at 9 and a target of 1 it is one press. This only works if turning drum k never changes drums 1 to k-1, which its comment states but nothing verifies. If a coupling ever reached back to an earlier drum, `Enter` would quietly leave the wrong code on the lock. The test using it would then fail later, on a missing sound or a level that never loads, instead of at the point where the code was entered.

So the first thing I want is for `Enter` to prove its own result. Before it moves the cursor to slot 5, it should assert that the four drum states equal the code. To keep that readable, I add a `States` property that returns the four drum states as an array. The first fact already spells out new[] { State(1), State(2), State(3), State(4) } twice, and those two comparisons switch to the property. They compare the same arrays, so nothing gets looser. `code.ToArray()` against `States` compares two int sequences element by element, which xunit's collection equality handles.

Next is the coupling rule itself, checked for every drum and not just drum 1. A new fact moves the cursor to each drum in turn and records `States` before and after one up. It asserts that the turned drum stepped forward by one with wrap, using before % 9 + 1. A drum at 9 becomes 9 % 9 + 1 = 1, and a drum at 1 becomes 2, which matches the 1-to-9 wrapping described in `Enter`. It then asserts that every earlier drum kept its state, which is exactly the assumption `Enter` rests on. I deliberately say nothing about which later drums move. The coupling table is a design choice of the lock, and the first fact already pins the one instance I can see (drum 1 to drum 2). Then a down is pressed and the whole array must equal the before-state. The first fact's comment says down is coupled the same way, and this extends that claim from drum 1 to all four. After each down the `RotatingPartInMotion` flag must be false again, as the first fact checks after its 30-frame wait.

A second coupling fact checks wrapping under coupling. Pressing up nine times on any drum must bring all four drums back to where they started. This holds whatever the coupling is, since any whole number of steps per press times nine wraps around nine states. The turned drum's z rotation must read 0 again, given that state 1 shows 0 degrees and state 2 shows 40. I restore each drum before moving on, so every drum starts from state 1. The rotation check is therefore meaningful, and it uses the same two-decimal tolerance as the first fact.

For the cursor, a new fact opens the lock and asserts slot 0 at `ObjectPosition[0]`. It then presses right six times and asserts the slot number, the cursor's z against that slot's entry in `ObjectPosition`, and the wheel-shift sound on each step. After that it presses left six times back to slot 0, again checking slot and z. I compare against the positions the lock itself publishes rather than copying the seven literals again. The literals are already pinned at one decimal in the first fact, and the cursor z was matched to -76.3 at three decimals. Reading the list keeps this fact in step if the layout ever moves. It ends by asserting that the drums are still 1, 1, 1, 1, because moving the cursor must never turn a drum. That also confirms the untouched starting state, which the wrong-code fact's comment takes for granted.

I do not reuse `MoveTo` in the cursor fact. `MoveTo` loops until the slot matches, so a cursor that skipped a slot would still get there and the fact would pass. Single presses with an assertion after each one catch a skipped or doubled step.

The wrong-code fact ends once the correct material is back and the lady is still in checkPuzzle. What it does not show is that the lock still works after that. A new fact presses space on slot 5 with the untouched drums and sees the wrong sound. It waits out the wrong material with 95 more frames, which together with the press's 30 comes to 125, the point where the existing fact sees CorrectTexture again. It then presses space once more to show that the wrong sound plays a second time. After waiting again, it enters the real code and checks what the right-code fact checks: the organ gone to y -1000 and the end-level state MoingToElevtor. That shows a wrong try leaves no lasting state behind that blocks the right code.

The exit path has the same gap. The first fact leaves by space on slot 6 and stops once the lady stands left or right. A new fact turns drum 1 once, so the drums are no longer at their start, and leaves by slot 6. It then presses space with the same 40-frame wait that `OpenLock` uses. It asserts checkPuzzle and the organ back at (0, -15, -83), compared as text the way the first fact does. Finally it enters the code and expects MoingToElevtor. I don't assert where the cursor lands on reopening or whether the drums kept their turned states. Neither is shown anywhere in the current facts, and pinning them would be guessing. `Enter` and `MoveTo` both work from whatever slot and state they find, so the fact holds either way.

An alternative would be to fold all of this into the first fact, which already reads as a tour of the lock. It is long already, and a failure halfway through hides everything after it. Separate facts with descriptive names follow the style of the rest of the class.

Edge cases. The cursor fact's right loop ends exactly on slot 6, and its left loop ends exactly on slot 0. Neither presses past an end, so the wrong-direction sound never comes in. That sound is already checked in the first fact. In the coupling fact, drum 4 has no later drum, so its up should change only itself. The assertions still hold, because only earlier drums and the round trip are checked. The retry fact's waits are tied to the 125-frame figure in the existing wrong-code fact, so both would move together if that timing changed.

Two comments need updating. The file header should say what the class now covers. `Enter`'s comment should say that it checks the drums hold the code before going to slot 5. The other helpers keep their behaviour, and the level-5 fact still passes through `Enter` with nine, nine, nine, nine. That target is reachable by setting the drums left to right, so the new assertion in `Enter` holds there too, provided couplings only reach later drums, which is the very property the new coupling fact pins.

@@ -4,7 +4,9 @@
  * run through all six levels to the end scene, and the elevator ride. Slot 0 opens the picture
  * viewer, slots 1 to 4 are the drums, space on slot 5 checks the code and space on slot 6 leaves.
  * Helpers read the cursor's private slot by reflection and give every key press 30 frames to
- * finish.
+ * finish. Further cases check that every slot puts the cursor at its place, that turning a drum
+ * never moves an earlier one, that down undoes up and nine turns wrap round, that a wrong code can
+ * be followed by the right one, and that the lock opens again after leaving it by slot 6.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 	/// </summary>
 	static int Slot { get { return (int)Field(Cursor, "currentPosition"); } }
 	static int State(int drum) { return Get<SingleRotatingPartData>("Drum" + drum).DrumLogicalState; }
+	/// <summary>The four drum states from left to right.</summary>
+	static int[] States { get { return new[] { State(1), State(2), State(3), State(4) }; } }
+	static float CursorZ { get { return GameObject.Find("Cursor").transform.position.z; } }
 
 	/// <summary>Loads the level by the cheat, walks to the organ and opens the lock.</summary>
 	void OpenLock(string level = "1")
@@ -47,7 +52,8 @@
 	}
 
 	/// <summary>Turns the drums to the code from left to right; the example couples drums only to
-	/// later ones, so each is set after those before it.</summary>
+	/// later ones, so each is set after those before it. Before going to slot 5 it checks that the
+	/// drums hold the code.</summary>
 	void Enter(List<int> code)
 	{
 		for (int drum = 1; drum <= 4; drum++)
@@ -57,6 +63,7 @@
 			// From 2 to 1 it is (1 - 2 + 9) % 9 = 8 presses; from 9 to 1 it is one press.
 			for (int turns = (code[drum - 1] - State(drum) + 9) % 9; turns > 0; turns--) Press("up");
 		}
+		Assert.Equal(code.ToArray(), States);
 		MoveTo(5);
 	}
 
@@ -88,14 +95,14 @@
 		Assert.False((bool)Field(Cursor, "RotatingPartInMotion"));
 		// One up on drum 1 also stepped drum 2. Each step is 40 degrees, 360 over nine states, so
 		// state 2 shows 40 and state 9 later shows (9 - 1) × 40 = 320.
-		Assert.Equal(new[] { 2, 2, 1, 1 }, new[] { State(1), State(2), State(3), State(4) });
+		Assert.Equal(new[] { 2, 2, 1, 1 }, States);
 		Assert.Equal(40f, GameObject.Find("Drum1").transform.rotation.eulerAngles.z, 2);
 		Assert.NotEqual(pipe, GameObject.Find("Pipe1").transform.position.y);
 
 		// Down is coupled the same way and takes both drums from 2 through 1 to 9.
 		Press("down");
 		Press("down");
-		Assert.Equal(new[] { 9, 9, 1, 1 }, new[] { State(1), State(2), State(3), State(4) });
+		Assert.Equal(new[] { 9, 9, 1, 1 }, States);
 		Assert.Equal(320f, GameObject.Find("Drum2").transform.rotation.eulerAngles.z, 2);
 		Press("up");
 		Assert.Equal(0f, GameObject.Find("Drum1").transform.rotation.eulerAngles.z, 2);
@@ -119,6 +126,66 @@
 		Assert.Equal(-1000f, GameObject.Find("MainOrganPosition").transform.position.y);
 		Assert.True(LockSounds.exitAudioSource.isPlaying);
 		Assert.Contains(LadyState, new[] { SimpleMove.MoveStates.standLeft, SimpleMove.MoveStates.standRight });
+	}
+
+	[Fact]
+	public void TheCursorStopsOnEverySlotAtItsPlaceGoingRightAndBackLeft()
+	{
+		OpenLock();
+		var places = Get<DrumPosition>("MusicMain").ObjectPosition;
+		Assert.Equal(0, Slot);
+		Assert.Equal(places[0], CursorZ, 3);
+		// Single presses, not MoveTo, so a skipped or doubled step shows up.
+		for (int slot = 1; slot <= 6; slot++)
+		{
+			Press("right");
+			Assert.Equal(slot, Slot);
+			Assert.Equal(places[slot], CursorZ, 3);
+			Assert.True(LockSounds.wheelShiftAudioSource.isPlaying);
+		}
+		for (int slot = 5; slot >= 0; slot--)
+		{
+			Press("left");
+			Assert.Equal(slot, Slot);
+			Assert.Equal(places[slot], CursorZ, 3);
+		}
+		// Moving the cursor turns no drum.
+		Assert.Equal(new[] { 1, 1, 1, 1 }, States);
+	}
+
+	[Fact]
+	public void TurningADrumNeverMovesAnEarlierOneAndDownUndoesUp()
+	{
+		OpenLock();
+		for (int drum = 1; drum <= 4; drum++)
+		{
+			MoveTo(drum);
+			int[] before = States;
+			Press("up");
+			int[] after = States;
+			// The turned drum steps forward one state with wrap: 9 goes to 1, 1 goes to 2.
+			Assert.Equal(before[drum - 1] % 9 + 1, after[drum - 1]);
+			// Enter relies on this: no drum couples back to one on its left.
+			for (int earlier = 1; earlier < drum; earlier++) Assert.Equal(before[earlier - 1], after[earlier - 1]);
+			Press("down");
+			Assert.Equal(before, States);
+			Assert.False((bool)Field(Cursor, "RotatingPartInMotion"));
+		}
+	}
+
+	[Fact]
+	public void NineTurnsOfAnyDrumBringEveryDrumBackToWhereItWas()
+	{
+		OpenLock();
+		for (int drum = 1; drum <= 4; drum++)
+		{
+			MoveTo(drum);
+			int[] before = States;
+			// Any whole number of steps per press wraps round nine states after nine presses.
+			for (int turns = 0; turns < 9; turns++) Press("up");
+			Assert.Equal(before, States);
+			Assert.Equal(0f, GameObject.Find("Drum" + drum).transform.rotation.eulerAngles.z, 2);
+		}
 	}
 
 	[Fact]
@@ -159,6 +226,43 @@
 		Play("wait 15");
 		Assert.Equal("CorrectTexture", plane.material.name);
 		Assert.Equal(SimpleMove.MoveStates.checkPuzzle, LadyState);
+	}
+
+	[Fact]
+	public void AfterAWrongCodeTheRightOneStillOpensTheLock()
+	{
+		OpenLock();
+		MoveTo(5);
+		Press("space");
+		Assert.True(LockSounds.organWrongSource.isPlaying);
+		// 30 frames in Press and 95 here reach the 125 by which the wrong material has gone.
+		Play("wait 95");
+		Press("space");
+		Assert.True(LockSounds.organWrongSource.isPlaying);
+		Play("wait 95");
+		Assert.Equal(SimpleMove.MoveStates.checkPuzzle, LadyState);
+		Enter(Code);
+		Press("space");
+		Assert.Equal(-1000f, GameObject.Find("MainOrganPosition").transform.position.y);
+		Assert.Equal(SimpleMove.EndLevelStates.MoingToElevtor, Get<SimpleMove>("Lady").myEndLevelState);
+	}
+
+	[Fact]
+	public void AfterLeavingByTheLastSlotTheLockOpensAgainAndTheCodeStillWorks()
+	{
+		OpenLock();
+		MoveTo(1);
+		Press("up");
+		MoveTo(6);
+		Press("space");
+		Assert.Equal(-1000f, GameObject.Find("MainOrganPosition").transform.position.y);
+		// She still stands at the organ, so space opens the lock again as in OpenLock.
+		Play("space 1\nwait 40");
+		Assert.Equal(SimpleMove.MoveStates.checkPuzzle, LadyState);
+		Assert.Equal(new Vector3(0, -15, -83).ToString(), GameObject.Find("MainOrganPosition").transform.position.ToString());
+		Enter(Code);
+		Press("space");
+		Assert.Equal(SimpleMove.EndLevelStates.MoingToElevtor, Get<SimpleMove>("Lady").myEndLevelState);
 	}
 
 	[Fact]
